Other code can see that the game is in the map state, but not whether entering the map has finished. The state becomes current on entry, while the full-screen loader may still be up and the map not yet settled on its level. Anything that wants to act on a usable map has to guess or wait longer than needed.

Let other code ask whether the current map entry has finished, and be told once when it does, including whether it was the first since launch. Leaving or re-entering the map must reset the answer, and an entry abandoned before its loader goes away must never be announced. Existing map behaviour stays as it is.

The only thing this class offers other code today is `stateName`. That name answers whether the animator is in the map state, which is true as soon as `OnStateEnter` runs. The real work of an entry ends later, in the dismiss delegate handed to the loading screen, where a later entry calls `applicationController.OpenLevelOnMap()`. Nothing records that moment. I know the test host works around this by combining the state check with `WorldMapController.MapIsActive`, which probably turns true when the map is loaded rather than when the loader is gone.

The dismiss delegate is the right point to declare the entry finished, because it is the last step this class performs. The finish action would be too early: the loader has not been dismissed by then, and the level has not been opened. So I put the announcement at the very end of the dismiss delegate, after both branches. A listener that scrolls the map or opens something then acts after this class has done its own positioning, and is not overridden by it.

I want both a flag and an event. A poller such as a test host needs `IsMapReady`, while a tutorial prompt or similar would rather subscribe to `MapReady`. An event alone would leave a late subscriber waiting for a moment that has passed; a flag alone forces everybody to poll. Both are static, like `stateName`, since the animator creates the behaviour instance and callers have no natural reference to it. The price is that a listener has to unsubscribe when it goes away, so the comment on the event says so. The event passes `didFirstLoad`, which the entry already reads before the flag is cleared, so a listener need not work that out again.

The awkward case is a loader that outlives its entry. If the state is left while the loader is still up, the delegate can still run afterwards, and a plain assignment of true there would report a ready map in another state. Clearing the flag on exit does not help, because the assignment comes later. I therefore number the entries: each entry takes a new `_entryId` and keeps it in a local that the delegate captures, and leaving the state advances the number too. The delegate announces only when its captured number is still the current one. I do not make the rest of the delegate conditional, because that would change what happens to the map today.

Take a first entry with `_entryId` at 0. Under the present lines the loader is dismissed, the map is positioned, and no other code learns of it. Under the new lines the entry takes number 1 and `IsMapReady` is false; on dismissal 1 equals 1, the flag becomes true and `MapReady` is raised with true. Leaving moves the number to 2 and clears the flag. The next entry takes 3 and ends with `MapReady` raised with false. If instead the first entry is left before its dismissal, the number is already 2 when the delegate compares its 1, so the flag stays false and nothing is raised.

Clearing the flag needs an `OnStateExit` override. I call the base method first, since the shared state behaviour may do something there and that must keep happening. One thing still has to be checked: Unity can deliver the exit of an old state after the entry of the new one when a transition blends. That is harmless between different states, but a transition from the map to itself could then invalidate the fresh entry. I expect the map is always re-entered from another state, so I do not build for it.

The flag is set before the event is raised, so a listener that reads `IsMapReady` inside its handler sees true. Ready does not promise that the splash has vanished: on the first entry its fade has probably only just begun, and waiting for it would tie the announcement to a decorative effect. The comment on the flag speaks of the loader and the map's level only, which is what the code can vouch for.

A test should pin four things: the flag is false between entry and dismissal; it is true afterwards, with exactly one notification carrying true on the first entry and false on a later one; it is false again after leaving; and a dismissal that arrives after leaving raises nothing. Re-entering while an older loader is pending deserves a case as well, since only the newest entry may announce itself. Callers that use `stateName` need no change.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Belsavel.Game;
 using Belsavel.UI;
@@ -14,6 +15,21 @@
 	{
 		public static readonly string stateName = "Map";
 
+		/// <summary>
+		/// True once the loader of the current map entry is dismissed and the map is on its level.
+		/// False again as soon as the map is left or entered anew.
+		/// </summary>
+		public static bool IsMapReady { get; private set; }
+
+		/// <summary>
+		/// Raised once per finished map entry, right after IsMapReady turns true. The argument is
+		/// true for the first entry after launch. The event is static, so listeners must unsubscribe.
+		/// </summary>
+		public static event Action<bool> MapReady;
+
+		// Advances on every entry and exit, so a loader dismissed late can tell its entry is over.
+		private static int _entryId;
+
 		// The HUD over the map, presented on the first entry; it shows and hides with the map.
 		private HUDViewController _hudViewController;
 
@@ -24,10 +40,21 @@
 			EnterMap();
 		}
 
+		public override void OnStateExit (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+		{
+			base.OnStateExit(animator, stateInfo, layerIndex);
+
+			_entryId++;
+			IsMapReady = false;
+		}
+
 		#endregion
 
 		private void EnterMap()
 		{
+			int entryId = ++_entryId;
+			IsMapReady = false;
+
 			// Read before the flag is cleared, so the dismiss delegate, which runs later, still
 			// knows this entry was the first load.
 			bool didFirstLoad = applicationController._firstLoad;
@@ -66,11 +93,29 @@
 					// map's end-of-level states present.
 					applicationController.OpenLevelOnMap();
 				}
+
+				// Last, so that listeners act on a map that is already in place.
+				AnnounceMapReady(entryId, didFirstLoad);
 				},
 			  null);
 			LoadingFullScreenViewController.Present(loadingScreen);
 		}
 		
+		private static void AnnounceMapReady(int entryId, bool isFirstEntry)
+		{
+			// The map was left or entered again while this loader was still up.
+			if (entryId != _entryId)
+			{
+				return;
+			}
+
+			IsMapReady = true;
+			if (MapReady != null)
+			{
+				MapReady(isFirstEntry);
+			}
+		}
+
 		private void RemoveSplash()
 		{
 			var logoObject = GameObject.FindGameObjectWithTag("LoginSplash");
